When DataProtectionHelper fails to encrypt or decrypt, the log holds only a fixed sentence. The exception does not show up as a logged exception, so its message and stack trace are missing. Nothing tells whether the machine or user scope was involved, or how large the input was.

How the additional entropy gets built also leaves no trace. This includes the case where the processor query finds nothing.

Failures should be diagnosable from the log alone, and the log must never contain the entropy itself. Return values and behaviour stay exactly as they are.

Protect and Unprotect both catch CryptographicException, log a constant sentence and return null. The call is logger.Error("Data was not encrypted. An error occurred.", e). With NLog, that overload treats the second argument as a format parameter, not as the exception of the event. The message has no placeholder, so the exception is most likely dropped. Layouts that render the exception then stay empty. The one object that explains the failure, a bad blob, a wrong scope or an entropy mismatch, is lost.

The log also says nothing about the call itself. The same sentence covers the CurrentUser and LocalMachine scopes. A decryption failure caused by data protected under the other scope looks exactly like corrupted data. The caller that passes protectedbyUser through is probably a helper for secure strings, so a scope mismatch between storing and reading is a realistic failure. Adding the scope and the input length costs nothing and separates these cases.

For the failure paths, I switch to the NLog overload that takes the exception first, Error(Exception, string, params object[]). The original sentence stays at the start so existing log searches still match. I append the scope and the input length. I compute the scope in the catch with the same ternary meaning as the branch above: protectedbyUser true means CurrentUser, otherwise LocalMachine. I considered pulling the scope into a variable and removing the if/else in both methods. That would restructure working code just to get a log argument, so I leave the branches alone. The length uses data == null ? 0 : data.Length. A null argument probably raises ArgumentNullException, which is not caught here, but the guard costs nothing.

The entropy getter is the other blind spot. It queries Win32_Processor and appends one group of properties per processor. If the query returns no objects, the entropy is only the fixed text, and nothing records that. The entropy is probably also built on a different machine or after a hardware change. Then Unprotect fails with a CryptographicException that hides the actual cause. I count the processors in the loop and log a Debug line at the start and after the bytes are produced. The second line gives the processor count and the byte length. I add a Warn when the count is zero. I deliberately log none of the property values and none of the entropy bytes. Only the count and length go out, which is enough for diagnosis and keeps the secret material out of log files.

Nothing visible to callers changes. Protect and Unprotect return the same arrays or null in the same situations. The getter still caches the same bytes in localAditionalEntropy, built from the same text in the same order. The exception types that propagate stay the same. The only new statements are logger calls and an int counter.

Here is an example. Unprotect is called with a four-byte array that is not a valid blob, with protectedbyUser false. Today the log reads "Data was not decrypted. An error occurred." with no exception attached. Afterwards it reads "Data was not decrypted. An error occurred. Scope: LocalMachine, input length: 4 bytes." and carries the CryptographicException with its stack trace. Take a first access on a machine where the query returns one processor. Today nothing is logged. Afterwards a Debug line reports one processor and the byte length of the UTF-8 text. On a machine with an empty result, a Warn line appears as well.

A test should check that a failing Unprotect still returns null, and that an NLog memory target captures an Error event with a non-null Exception and the scope name in the message. A round trip of Protect and Unprotect must still return the original bytes under both scopes. No log event may contain processor property values.

@@ -36,16 +36,25 @@
                     StringBuilder entropy = new StringBuilder();
                     entropy.Append("Data are always by protected by the Operating System.");
                 
+                    int processorCount = 0;
+                    logger.Debug("Building additional entropy from the Win32_Processor query.");
                     using (ManagementObjectSearcher processorSearcher = new ManagementObjectSearcher("select * from Win32_Processor"))
                     {
                         foreach (ManagementObject queryObj in processorSearcher.Get())
                         {
                             PropertyDataCollection properties = queryObj.Properties;
                             entropy.AppendFormat(" {0} {1} {2} {3}", properties["Name"], properties["ProcessorId"], properties["SocketDesignation"], properties["SystemName"]);
+                            processorCount++;
                         }
                     }
 
+                    if (processorCount == 0)
+                    {
+                        logger.Warn("The Win32_Processor query returned no processors; the additional entropy consists of the fixed text only.");
+                    }
+
                     localAditionalEntropy = System.Text.Encoding.UTF8.GetBytes(entropy.ToString());
+                    logger.Debug("Additional entropy built from {0} processor(s), {1} bytes.", processorCount, localAditionalEntropy.Length);
                 }
                 return localAditionalEntropy;
             }
@@ -71,7 +80,9 @@
             }
             catch (CryptographicException e)
             {
-                logger.Error("Data was not encrypted. An error occurred.", e);
+                logger.Error(e, "Data was not encrypted. An error occurred. Scope: {0}, input length: {1} bytes.",
+                    protectedbyUser ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine,
+                    data == null ? 0 : data.Length);
                 return null;
             }
         }
@@ -95,7 +106,9 @@
             }
             catch (CryptographicException e)
             {
-                logger.Error("Data was not decrypted. An error occurred.", e);
+                logger.Error(e, "Data was not decrypted. An error occurred. Scope: {0}, input length: {1} bytes.",
+                    protectedbyUser ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine,
+                    data == null ? 0 : data.Length);
                 return null;
             }
         }
